When the eye salve touches a wound spot, its sprite pops in at full strength on that very step, which looks abrupt for something being smeared on. Let scene designers have the salve appear gradually over a time they choose, with existing scenes still showing it instantly.

On contact the tool sets hitSprite.enabled to true and assigns GameAtlas, and nothing else governs how the salve appears. The sprite goes from hidden to whatever alpha it carries within a single physics step, and the inspector offers nothing to soften that. The need is a duration next to the other public tuning fields, plus a short alpha tween when a spot is first shown.

I want the default to be zero and zero to mean the present behaviour. Scenes saved without the field then keep the instant look, and so do tests that build the tool in code and only assign something like HandTool. For the tween I prefer NGUI's TweenAlpha, since the target is a UISprite and its alpha is exactly what NGUI animates. Stepping the alpha by hand in FixedUpdate would tie the fade to the tool, which is about to leave once the second spot is done; a tween on the sprite's own object does not depend on it.

The fade should end at the alpha the sprite already has, not at a fixed 1, so a deliberately translucent salve stays translucent. Take a disabled sprite with alpha 0.8. Today it shows at 0.8 at once, and with a fade time of 0 or below it still does. With 0.4 it starts at 0 and reaches 0.8 after 0.4 seconds. A sprite that is already enabled must not fade again: the colliders come back on after the second contact, and a repeated touch in mid-fade would otherwise take a half-way alpha as the final one. So the enabled state has to be read before it is set.

The second contact also brings in the hand tool, while the last spot may still be fading. If the hand tool changes the same sprite's alpha, a long fade could compete with it; that still has to be checked, and it argues for short values. A test should pin that the default leaves alpha untouched, that a positive time starts at 0 and ends at the former alpha, and that an enabled sprite keeps its alpha.

@@ -17,6 +17,8 @@
 	public GameObject SalvePrefab;
 	public Transform HandTool;
 	public UIAtlas GameAtlas;
+	// Seconds a spot's salve takes to fade in on first contact; zero or less shows it at once.
+	public float SalveFadeTime = 0f;
 
 	private bool _isReturn;
 	private Vector3 _origPos;
@@ -47,8 +49,19 @@
 		}
 
 		UISprite hitSprite = _hit.GetComponent<EyeSalveSwipingWound> ().Sprite;
+		// Only a spot that is still hidden fades in; touching a visible one again must not
+		// restart the fade from a half-way alpha.
+		bool fadeIn = SalveFadeTime > 0f && !hitSprite.enabled;
+
 		hitSprite.enabled = true;
 		hitSprite.atlas = GameAtlas;
+
+		if (fadeIn) {
+			// The sprite's own alpha is the end value, so a translucent salve stays translucent.
+			float shownAlpha = hitSprite.alpha;
+			hitSprite.alpha = 0f;
+			TweenAlpha.Begin(hitSprite.gameObject, SalveFadeTime, shownAlpha);
+		}
 
 		// On the second contact both stored colliders are turned back on so the hand tool can
 		// swipe them.
